Choosing Help in the main window assumes that the PDF manual is in place and that a program for PDF files is installed. If either is missing, the menu click ends in an unhandled exception. The user should instead get an error message giving the reason and the expected location of the manual, and the application should carry on. Opening an available manual must work as before.

The help handler builds a path from the executable's directory plus \Help\pmshelp.pdf and passes it straight to Process.Start. Nothing checks that the file exists, and nothing catches a failure to open it. Both conditions lie outside the program's control: the Help folder can be left behind when the executable is copied somewhere else, and a machine may have no viewer registered for PDF files. In either case Process.Start throws a Win32Exception, which leaves the click handler. What the user then sees depends on the application-level exception handling, which is probably the default dialog with a stack trace. That is far too much for a missing manual.

I treat the two cases separately. A File.Exists check comes first, because the system's own text for a missing file does not reliably say which file was meant, and a plain sentence saying that the manual was not found is more useful. The check alone is not enough, since it says nothing about the viewer and the file can still vanish between the check and the start. So the start itself sits in a try block. I catch Win32Exception rather than Exception, because that is what a failed shell start raises, and a programming error should not be passed off as a help problem. This needs System.ComponentModel among the imports.

Take an executable at C:\PMS\PMS.exe, so the path is C:\PMS\Help\pmshelp.pdf. With no Help folder, the present line throws from Process.Start. Under the new code File.Exists returns false, the user sees "The manual was not found." with that path on the next line, and the handler returns without starting anything. With the file there but no PDF association, the present line throws again, while the new code shows the system's message for the failed start, followed by the same path. With both in place, the same path reaches Process.Start as today and no message appears.

Both failures go through one small private method, so they share the layout, the caption and the error icon. The path is always part of the message, because whoever repairs the installation needs to know where the file is expected. The caption comes from _res under APP_CAPTION, which is probably the key the form uses for its other error boxes. The new sentence is plain English in the code, as I would rather not rely on a resource entry that may not exist. One side effect is that a start the user cancels at a system prompt also arrives as a Win32Exception and therefore shows a message, which I accept as harmless.

The existing tests construct FrmMain with no arguments, and nothing here touches construction. A test should pin down that the handler does not let an exception escape when the manual is absent, though the modal message box has to be dismissed for that to run unattended. The missing viewer is best checked by hand on a machine without a PDF association, along with the normal case where the manual opens.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -167,12 +168,41 @@
         #endregion
 
         #region Event HelpToolStripMenuItemHelpClick
+        /// <summary>
+        /// Opens the PDF manual. A missing manual or a failed start of the viewer ends in an error
+        /// message and leaves the application running.
+        /// </summary>
         private void helpToolStripMenuItemHelp_Click( object sender, EventArgs e )
             {
             // The path is built from the executable's directory, so the manual must sit in a Help
-            // folder next to it. Process.Start opens the file with the viewer registered for PDF
-            // files.
-            System.Diagnostics.Process.Start(Path.GetDirectoryName(Application.ExecutablePath) + @"\Help\pmshelp.pdf");
+            // folder next to it.
+            string manualPath = Path.GetDirectoryName( Application.ExecutablePath ) + @"\Help\pmshelp.pdf";
+
+            if( !File.Exists( manualPath ) )
+                {
+                ShowManualError( "The manual was not found.", manualPath );
+                return;
+                }
+
+            // Process.Start opens the file with the viewer registered for PDF files. It throws
+            // when no viewer is registered or the viewer cannot be started.
+            try
+                {
+                System.Diagnostics.Process.Start( manualPath );
+                }
+            catch( Win32Exception ex )
+                {
+                ShowManualError( ex.Message, manualPath );
+                }
+            }
+
+        /// <summary>
+        /// The message always names the full path, so the user can see where the manual is expected.
+        /// </summary>
+        private void ShowManualError( string reason, string manualPath )
+            {
+            MessageBox.Show( reason + Environment.NewLine + manualPath, _res.GetString( "APP_CAPTION" ),
+                MessageBoxButtons.OK, MessageBoxIcon.Error );
             }
         #endregion
 
